Ask in WebControlQuestion spells out the same click handler four times, and only the reported result differs. State that behaviour once, so a later change to how clicks reach the controller cannot miss a button. Navigation must behave exactly as it does today.

Ask looks up the cancel, end, next and previous buttons in turn, and each non-null one gets its own anonymous delegate. All four have the same shape: they ignore sender and e and call controller.Execute with one ActivityStateResult. The only information in each is that value, yet it sits inside four lines of boilerplate. If the way a click is reported ever changes, four bodies have to change together, and a missed one would still compile.

I want one private static method, ReportOnClick, that takes the controller and the result and returns the EventHandler. Each button then subscribes with a single line that names its result. I considered passing the button in as well, so that the null check is shared too. I prefer to leave each lookup and its guard in Ask, because they decide whether a button is wired at all, while the repeated part is what happens on a click. A static method also keeps the controller off the instance: it arrives as a parameter and the returned delegate captures it, so the existing remark about reporting to the controller that asked stays true.

Take a click on a wired cancel button. Today the handler calls controller.Execute(ActivityStateResult.Cancel). Afterwards ReportOnClick has captured Cancel as result, and the click calls Execute with that same value on the same controller. With no previous button, bc is null, so nothing is subscribed either way. The result is now read when the handler is built instead of at the click, which makes no difference if ActivityStateResult is an enum, as it probably is.

The order of subscription and the final call to base.Ask stay as they are, and the new method is private, so callers have nothing to adapt to. A test should raise Click on each of the four buttons and check that a fake controller receives Cancel, Completion, Next and Previous respectively. A second should call Ask on two questions with different controllers and confirm that each click reaches its own, since that capture is what moves.

@@ -52,42 +52,38 @@
       {
         // The handler captures this call's controller, so a click reports to the controller that
         // asked, not to one stored on the instance.
-        bc.Click += delegate(object sender, EventArgs e)
-        {
-          controller.Execute(ActivityStateResult.Cancel);
-        };
+        bc.Click += ReportOnClick(controller, ActivityStateResult.Cancel);
       }
 
       // The end (Finish) button maps to Completion; there is no separate Finish result.
       bc = ac.GetEndButton(Control);
       if (bc != null)
       {
-        bc.Click += delegate(object sender, EventArgs e)
-        {
-          controller.Execute(ActivityStateResult.Completion);
-        };
+        bc.Click += ReportOnClick(controller, ActivityStateResult.Completion);
       }
 
       bc = ac.GetNextButton(Control);
       if (bc != null)
       {
-        bc.Click += delegate(object sender, EventArgs e)
-        {
-          controller.Execute(ActivityStateResult.Next);
-        };
+        bc.Click += ReportOnClick(controller, ActivityStateResult.Next);
       }
 
       bc = ac.GetPreviousButton(Control);
       if (bc != null)
       {
-        bc.Click += delegate(object sender, EventArgs e)
-        {
-          controller.Execute(ActivityStateResult.Previous);
-        };
+        bc.Click += ReportOnClick(controller, ActivityStateResult.Previous);
       }
       // Clicks call the controller directly through the handlers. The value returned here is
       // whatever the base class reports for the question itself.
       return base.Ask(controller);
     }
+    // Builds the click handler that reports the given result to the given controller.
+    private static EventHandler ReportOnClick(IActivityController controller, ActivityStateResult result)
+    {
+      return delegate(object sender, EventArgs e)
+      {
+        controller.Execute(result);
+      };
+    }
   }
 }
